When a payable or receivable title is linked to two documents, the settlement table lookup reads only the document that comes first in the checking order. If that document has no accounting table code, the lookup returns null even though the title's other document has one, so a table meant to be posted at settlement goes unnoticed. Callers need a way to ask, per lookup, for the other document to be considered in that case, for payables and receivables alike. Lookups that do not ask for this must keep returning exactly what they return today.

Both private helpers have the same shape. They test one document code on the title, and if it is present they return that document's `CodigoTabelaContabil` straight away, whatever it holds. For a payable the order is `OutrasNotas`, then `Entrada`; for a receivable it is `NotaFiscal`, then `OutrasNotas`. The second document is reached only when the first code is missing from the title. The comments already accept that a title may carry both codes, so the case is a known one.

The gap is that "the title has this document" and "this document has a table" are treated as the same question. The helper returns `int?`, and `VerificarTabelaComContabilizacaoSomenteNaBaixa` turns a null code into a null table without asking the repository. A first document with an empty table code therefore ends the search, and the caller cannot tell that result from a title with no linked document at all.

Take a payable with `CodigoOutrasNotas` 10 and `CodigoEntrada` 20, where document 10 has a null table code and document 20 has table code 7. Today the helper returns null and the public method returns null. With the new option off, the same thing happens. With it on, the null from document 10 no longer ends the search, the helper goes on to document 20 and returns 7, and `BuscarTabelaContabilComContabilizacaoNaBaixa(7)` decides the final answer.

I don't want to make this the default. The present priority is documented, and a settlement flow may rely on null meaning that there is nothing to post at this point. Changing that for everyone could start producing entries that nobody asked for. So the behaviour becomes a boolean that the caller passes. I prefer a two-argument overload to an optional parameter on the existing methods: the one-argument signatures stay exactly as they are, which also suits code already compiled against them, and they simply delegate with `false`.

The more delicate question is when to move on to the other document. I could also do so when the first document has a table but that table is not posted at settlement. That looks wrong to me: such a table was probably posted at another moment, and picking up a second table at settlement would risk posting the same title twice. So only a missing code gives way. For a receivable with `CodigoNotaFaturamento` 31 holding table code 4 and `CodigoOutrasNotas` 32 holding table code 9, the helper returns 4 with the option on or off, and if table 4 is not a settlement table the result is still null. I want the comment on the verification helper to say this, because a reader could easily expect otherwise.

That rule also decides where the logic belongs. It stays inside the two helpers, since they know the order of the documents and they see the raw code before it becomes a table. Moving it to the public methods would mean looking up a table first and then guessing why it came back null. Merging the two helpers into one generic routine is possible, but the document types and their order differ, and two short methods read more easily than a list of delegates.

In each helper the first branch keeps the code in a local `int?` and returns it when it has a value or when the option is off. Otherwise control falls through to the second check, which needs no change. If the title has only the first document and its code is null, the fall-through ends in null, as now. When the first document already has a code, the other one is never loaded, so the extra read happens only when it can matter. I declare the local explicitly as `int?` so that it matches the helper's return type.

One consequence deserves attention. With the option on, a title whose first document lacks a table code now also dereferences its second document. If `ObterEntidade` returns null for a code that points nowhere, that would fail in the same way as the first lookup does today. I leave that alone, since a dangling document code is a data fault and the existing style doesn't shield against it.

Tests should pin down, for each side, the two-document title with an empty first code: null through the one-argument method and with `false`, and the second document's table with `true`. They should also cover a first document whose table is not posted at settlement, which must give null with `true` and never load the second document, and a title with no document codes, which stays null in every form. The comments that describe the order of the checks have to mention the option too, otherwise they would be only half true.

@@ -3,7 +3,9 @@
  * that table is set to be posted at settlement. A public Buscar method loads the title by code. A
  * private helper then picks which document code on the title to follow and reads that document's
  * table code. VerificarTabelaComContabilizacaoSomenteNaBaixa turns that code into a table through
- * the accounting repository. A title with no linked document code yields null.
+ * the accounting repository. A title with no linked document code yields null. Each Buscar method
+ * also has an overload that lets the caller go on to the title's other document when the first one
+ * has no table code.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Contabilidade;
@@ -39,30 +41,41 @@
         #region METODOS PRIVADOS
         /// <summary>
         /// OutrasNotas is checked before Entrada, so a title carrying both codes takes its table
-        /// from OutrasNotas.
+        /// from OutrasNotas. With recorrerAoOutroDocumento set, an OutrasNotas without a table code
+        /// gives way to Entrada.
         /// </summary>
-        private int? ObterCodigoTabelaLancamentoPagar(TituloPagar titulo)
+        private int? ObterCodigoTabelaLancamentoPagar(TituloPagar titulo, bool recorrerAoOutroDocumento)
         {
             if (titulo.CodigoOutrasNotas.HasValue)
-                return _repositorioFaturamento.ObterEntidade<OutrasNotas>(titulo.CodigoOutrasNotas.Value).CodigoTabelaContabil;
+            {
+                int? codigoTabela = _repositorioFaturamento.ObterEntidade<OutrasNotas>(titulo.CodigoOutrasNotas.Value).CodigoTabelaContabil;
+                if (codigoTabela.HasValue || !recorrerAoOutroDocumento)
+                    return codigoTabela;
+            }
             if (titulo.CodigoEntrada.HasValue)
                 return _repositorioFaturamento.ObterEntidade<Entities.Faturamento.Entrada>(titulo.CodigoEntrada.Value).CodigoTabelaContabil;
             return null;
         }
         /// <summary>
         /// NotaFiscal is checked before OutrasNotas; the first code present decides which document
-        /// supplies the table.
+        /// supplies the table. With recorrerAoOutroDocumento set, a NotaFiscal without a table code
+        /// gives way to OutrasNotas.
         /// </summary>
-        private int? ObterCodigoTabelaLancamentoReceber(TituloReceber titulo)
+        private int? ObterCodigoTabelaLancamentoReceber(TituloReceber titulo, bool recorrerAoOutroDocumento)
         {
             if (titulo.CodigoNotaFaturamento.HasValue)
-                return _repositorioFaturamento.ObterEntidade<Entities.Faturamento.NotaFiscal.NotaFiscal>(titulo.CodigoNotaFaturamento.Value).CodigoTabelaContabil;
+            {
+                int? codigoTabela = _repositorioFaturamento.ObterEntidade<Entities.Faturamento.NotaFiscal.NotaFiscal>(titulo.CodigoNotaFaturamento.Value).CodigoTabelaContabil;
+                if (codigoTabela.HasValue || !recorrerAoOutroDocumento)
+                    return codigoTabela;
+            }
             if (titulo.CodigoOutrasNotas.HasValue)
                 return _repositorioFaturamento.ObterEntidade<OutrasNotas>(titulo.CodigoOutrasNotas.Value).CodigoTabelaContabil;
             return null;
         }
         /// <summary>
-        /// A null code skips the repository call and returns null.
+        /// A null code skips the repository call and returns null. A table that is not posted at
+        /// settlement ends the search as well: the title's other document is not tried for it.
         /// </summary>
         private TabelaContabil VerificarTabelaComContabilizacaoSomenteNaBaixa(int? codigoTabela)
         {
@@ -75,13 +88,27 @@
         #region METODOS PÚBLICOS
 
         public TabelaContabil BuscarTabelaPagar(int codigoLancamento) =>
+            BuscarTabelaPagar(codigoLancamento, false);
+        /// <summary>
+        /// With recorrerAoOutroDocumento set, a title whose OutrasNotas has no table code takes its
+        /// table from Entrada.
+        /// </summary>
+        public TabelaContabil BuscarTabelaPagar(int codigoLancamento, bool recorrerAoOutroDocumento) =>
             VerificarTabelaComContabilizacaoSomenteNaBaixa(
             ObterCodigoTabelaLancamentoPagar(
-            new FinanceiroRepositorio(_repositorioBase).ObterEntidade<TituloPagar>(codigoLancamento)));
+                new FinanceiroRepositorio(_repositorioBase).ObterEntidade<TituloPagar>(codigoLancamento),
+                recorrerAoOutroDocumento));
         public TabelaContabil BuscarTabelaReceber(int codigoLancamento) =>
+            BuscarTabelaReceber(codigoLancamento, false);
+        /// <summary>
+        /// With recorrerAoOutroDocumento set, a title whose NotaFiscal has no table code takes its
+        /// table from OutrasNotas.
+        /// </summary>
+        public TabelaContabil BuscarTabelaReceber(int codigoLancamento, bool recorrerAoOutroDocumento) =>
             VerificarTabelaComContabilizacaoSomenteNaBaixa(
             ObterCodigoTabelaLancamentoReceber(
-                new FinanceiroRepositorio(_repositorioBase).ObterEntidade<TituloReceber>(codigoLancamento)));
+                new FinanceiroRepositorio(_repositorioBase).ObterEntidade<TituloReceber>(codigoLancamento),
+                recorrerAoOutroDocumento));
         #endregion
     }
 }
